Setting up or rearranging a ward means binding many player terminals to beds, to rooms or to a host terminal, but the service takes only one terminal per call and saves each one separately. If a later terminal fails, the earlier ones are already committed and the ward is left half rebuilt; two terminals trading beds can end up on the same bed. Callers should be able to bind a whole set of terminals to their beds, to their rooms or to one host terminal in a single save that takes effect completely or not at all. Single-terminal calls must keep behaving as they do today.

The binding of a terminal to a bed or a room goes through AddWmWardBedRefInfo. It deletes the old binding of one deviceId, writes either one row per bed or a single ward-level row, and commits. The two methods that take a UserModel, AddWmPlayerWardBedRefInfo and AddWmPlayerWardRoomRefInfo, are thin adapters over it. AddWmPlayerWardHostRefInfo has its own transaction around one SetWmTvWardHost call. In all of these, the unit of work is one terminal.

That is fine for correcting a single device, but not for the job an administrator has when a ward is fitted out or reshuffled. There the natural unit is a set: these terminals go to these beds, or all of these call that host. A caller can only loop, and each turn of the loop opens a connection and commits on its own. Atomicity exists inside a turn and is lost between turns.

A swap shows the damage best. Say T1 is on B1 and T2 is on B2, and the two should trade places. Today the caller binds T1 to B2, which commits, and then binds T2 to B1. If that second call throws, its rollback restores T2's old binding, which is B2. Now both terminals are on B2 and nothing is on B1, a state nobody asked for and that neither call can see is wrong.

With the set version, the caller passes a dictionary holding T1 with B2 and T2 with B1. Both old bindings are deleted, both new ones are written, and there is one commit at the end. If writing T2 throws, the rollback covers both deletes and the row for T1, so T1 is on B1 and T2 on B2 as before, and the exception still reaches the caller.

The simplest way to get there would be a loop in a new method that calls the existing single-terminal one. That saves the caller some typing and fixes nothing, because every inner call would still get its own connection and commit. The transaction has to sit outside the loop, so the part that writes one terminal has to work on a connection it is given.

I therefore turn the present body of AddWmWardBedRefInfo into ReplaceTvWardBindings, which owns the connection, the RepeatableRead transaction, the commit and the rollback, and works over a collection of device IDs. What gets written per terminal is passed in as an Action taking the ID and the connection. The choice between bed rows and a ward-level row moves unchanged into AddTvWardBinding. AddWmWardBedRefInfo then becomes a set of one, so there is a single path for replacing bindings and no second copy of the transaction code to keep in step.

The order inside the transaction matters. I delete every old binding in the set first and only then write the new ones, rather than deleting and adding terminal by terminal. In the swap above, going one by one would put T1 on B2 while T2's old row for B2 is still there. If the table has a uniqueness rule on beds, which I would have to check, that would fail for a perfectly valid request. Clearing first avoids the question altogether, and for a set of one it is exactly the delete followed by the add that happens now.

For the input I use a Dictionary from terminal ID to bed ID, and the same shape for rooms. Two parallel lists would match how beds and bedIdsList are passed, but they bring the risk of lists of different length, and they allow a terminal to appear twice with different beds. A dictionary rules out both by construction. Two terminals may still share a bed, since the values are free to repeat, and I add no rule against that because the single calls have none.

The values written for a set must match what the single calls write, or a ward set up in bulk would differ from one set up by hand. For beds that means the bed ID serves as both the name and the ID, room and call number are null, and enable is "1". For rooms it means null bed lists, the room ID, a null call number and enable "1". Both go through AddTvWardBinding with typed string parameters, so they reach the same DAO calls as the single versions.

The host case differs, because SetWmTvWardHost reports failure by returning false rather than only by throwing. I keep that contract: the first false leaves the method without a commit, and disposing the transaction discards whatever the earlier terminals had written. Take T1, T2 and T3 with host H1, where T2 is refused. Separate calls today leave T1 and T3 pointing at H1 and T2 not. The set call returns false and none of the three is changed. The single-terminal host method forwards a one-element list and so gives the same true or false as now.

An empty set does nothing, commits and returns true, which is reasonable for a screen where nothing was selected. A null dictionary or list throws, and I leave it that way, since hiding it would hide a caller's mistake. One thing does grow with the set: the transaction stays open across all its terminals, so its locks are held longer. For the terminals of one ward that should be modest, and it is the price of all or nothing.

I do not combine beds, rooms and host into one large layout save. Those are separate decisions, and a method with three optional inputs would be harder to use correctly. A caller that does both should probably bind beds or rooms first and set the host afterwards, because the host setting may live in the rows that rebinding deletes; that needs checking in the DAO.

Existing callers are not affected at compile time. The new bed and room versions take three parameters where the present ones take four, and the host version differs in its first parameter, a list instead of a string. Callers in the program obtain this service through ServiceManager or construct it directly, so public methods on the class are enough to make the feature reachable. A few comments need care too: the opening summary says the UserModel overloads forward to the userId versions, which the set versions do not, the rollback note speaks of one device, and the room adapter's comment places the ward-level branch in a method that no longer contains it.

Tests should pin down the swap first: with a DAO double that throws on the second add, no commit happens and the exception comes out. With a working double, both deletes must be recorded before the first add, and the arguments for each terminal must equal those of the matching single call. For the host, a false on the second of three terminals must give false, no commit and no third call. Finally, the single-terminal calls deserve a check of one delete followed by one row per bed, or one ward-level row when the bed list is null or empty.

@@ -4,8 +4,9 @@
  * fresh connection from GetConnection, passes it to IWmAreaDAO and disposes it on return.
  * Multi-step writes run inside a transaction. Some commit only when each step reports true; others
  * roll back on any exception and rethrow it. The group tree used to filter terminals is walked
- * through IPlayerDAO. The overloads taking a UserModel forward to the userId versions with
- * user.Account, so both kinds of caller share the same DAO paths.
+ * through IPlayerDAO. The overloads taking a UserModel pass user.Account on as the user ID, so
+ * both kinds of caller share the same DAO paths. Terminals can be bound to beds, rooms or a host
+ * terminal one at a time or as a set; a set is written in one transaction, all of it or none.
  */
 using System;
 using System.Collections.Generic;
@@ -697,6 +698,19 @@
         /// <returns>添加病区床位母子机关联是否成功</returns>
         public bool AddWmWardBedRefInfo(string deviceId, string wardCode, List<string> beds, List<string> bedIdsList, string userId, string roomId, string callNumber, string enable)
         {
+            // A single terminal is a set of one, so it shares the transaction handling of the sets.
+            return ReplaceTvWardBindings(new List<string> { deviceId },
+                (id, connection) => AddTvWardBinding(id, wardCode, beds, bedIdsList, userId, roomId, callNumber, enable, connection));
+        }
+
+        /// <summary>
+        /// Replaces the bindings of all the terminals in one transaction. Any exception leaves every
+        /// terminal with its old binding and is rethrown.
+        /// </summary>
+        /// <param name="deviceIds">Terminals whose old bindings are removed</param>
+        /// <param name="addBinding">Writes the new binding of one terminal on the given connection</param>
+        private bool ReplaceTvWardBindings(ICollection<string> deviceIds, Action<string, DbConnection> addBinding)
+        {
             using (DbConnection connection = GetConnection())
             {
                 if (connection.State != ConnectionState.Open)
@@ -705,30 +719,23 @@
                 {
                     try
                     {
-                        DAO.DeleteWmTvWardRefInfo(deviceId, connection); //删除设备与病床的旧对应关系
-                        // With beds, the device gets one row per bed. Without beds, it gets a
-                        // single ward-level row carrying roomId, callNumber and enable.
-                        if (beds != null && beds.Count > 0)
+                        // Every old binding goes before the first new one is written, so terminals
+                        // of the set can trade beds or rooms within one save.
+                        foreach (var deviceId in deviceIds)
                         {
-                            for (var i = 0; i < beds.Count; i++)
-                            {
-                                // beds and bedIdsList are read at the same index, so bedIdsList
-                                // needs at least as many items as beds. Otherwise indexing throws
-                                // ArgumentOutOfRangeException and the whole binding rolls back.
-                                DAO.AddWmTvWardBedRefInfo(deviceId, wardCode, beds[i], bedIdsList[i], userId, roomId, callNumber, enable, connection);
-                            }
+                            DAO.DeleteWmTvWardRefInfo(deviceId, connection); //删除设备与病床的旧对应关系
                         }
-                        else
+                        foreach (var deviceId in deviceIds)
                         {
-                            DAO.AddWmTvWardRefInfo(deviceId, wardCode, userId, roomId, callNumber, enable, connection);
+                            addBinding(deviceId, connection);
                         }
                         tran.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        // The rollback also undoes the delete, so a failed add leaves the device's
-                        // old binding in place.
+                        // The rollback also undoes the deletes, so one failed add leaves the old
+                        // bindings of all the terminals in place.
                         tran.Rollback();
                         throw ex;
                     }
@@ -737,6 +744,30 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the new binding of one terminal inside the caller's transaction. The old binding
+        /// is not removed here.
+        /// </summary>
+        private void AddTvWardBinding(string deviceId, string wardCode, List<string> beds, List<string> bedIdsList, string userId, string roomId, string callNumber, string enable, DbConnection connection)
+        {
+            // With beds, the device gets one row per bed. Without beds, it gets a single ward-level
+            // row carrying roomId, callNumber and enable.
+            if (beds != null && beds.Count > 0)
+            {
+                for (var i = 0; i < beds.Count; i++)
+                {
+                    // beds and bedIdsList are read at the same index, so bedIdsList needs at least
+                    // as many items as beds. Otherwise indexing throws ArgumentOutOfRangeException
+                    // and the caller's transaction rolls back.
+                    DAO.AddWmTvWardBedRefInfo(deviceId, wardCode, beds[i], bedIdsList[i], userId, roomId, callNumber, enable, connection);
+                }
+            }
+            else
+            {
+                DAO.AddWmTvWardRefInfo(deviceId, wardCode, userId, roomId, callNumber, enable, connection);
+            }
+        }
 
         /// <summary>
         /// 添加科室信息
@@ -893,28 +924,64 @@
         }
 
         /// <summary>
+        /// Binds each terminal to its bed of the ward, in place of its binding; all of them or none.
+        /// </summary>
+        /// <param name="deviceBeds">Bed ID by terminal ID</param>
+        public bool AddWmPlayerWardBedRefInfo(Dictionary<string, string> deviceBeds, string wardCode, UserModel user)
+        {
+            // Each terminal gets the same values as in the single-terminal version above.
+            return ReplaceTvWardBindings(deviceBeds.Keys, (id, connection) =>
+            {
+                var bedIds = new List<string> { deviceBeds[id] };
+                AddTvWardBinding(id, wardCode, bedIds, bedIds, user.Account, null, null, "1", connection);
+            });
+        }
+
+        /// <summary>
         /// Binds the terminal to the room of the ward, in place of its binding.
         /// </summary>
         public bool AddWmPlayerWardRoomRefInfo(string deviceId, string wardCode, string roomId, UserModel user)
         {
-            // Null bed lists send AddWmWardBedRefInfo down its ward-level branch, which stores
-            // roomId with enable "1".
+            // Null bed lists send AddTvWardBinding down its ward-level branch, which stores roomId
+            // with enable "1".
             return AddWmWardBedRefInfo(deviceId, wardCode, null, null, user.Account, roomId, null, "1");
         }
 
         /// <summary>
+        /// Binds each terminal to its room of the ward, in place of its binding; all of them or none.
+        /// </summary>
+        /// <param name="deviceRooms">Room ID by terminal ID</param>
+        public bool AddWmPlayerWardRoomRefInfo(Dictionary<string, string> deviceRooms, string wardCode, UserModel user)
+        {
+            return ReplaceTvWardBindings(deviceRooms.Keys,
+                (id, connection) => AddTvWardBinding(id, wardCode, null, null, user.Account, deviceRooms[id], null, "1", connection));
+        }
+
+        /// <summary>
         /// Makes hostDeviceId the host terminal the terminal calls in the ward.
         /// </summary>
         public bool AddWmPlayerWardHostRefInfo(string deviceId, string wardCode, string hostDeviceId, UserModel user)
         {
+            return AddWmPlayerWardHostRefInfo(new List<string> { deviceId }, wardCode, hostDeviceId, user);
+        }
+
+        /// <summary>
+        /// Makes hostDeviceId the host terminal that each of the terminals calls in the ward; all of
+        /// them or none.
+        /// </summary>
+        public bool AddWmPlayerWardHostRefInfo(List<string> deviceIds, string wardCode, string hostDeviceId, UserModel user)
+        {
             using (DbConnection connection = GetConnection())
             {
                 connection.Open();
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    // Returning false here skips Commit, and disposing the transaction at the end
-                    // of the using discards the change.
-                    if (!DAO.SetWmTvWardHost(deviceId, wardCode, hostDeviceId, user.Account, connection)) return false;
+                    foreach (var deviceId in deviceIds)
+                    {
+                        // Returning false here skips Commit, and disposing the transaction at the
+                        // end of the using discards the changes of the earlier terminals too.
+                        if (!DAO.SetWmTvWardHost(deviceId, wardCode, hostDeviceId, user.Account, connection)) return false;
+                    }
                     tran.Commit();
                     return true;
                 }
